The CANopen switch encoders run every time a switch configuration is written to a device, and they do more work than the few bytes they produce need. The integer encoders allocate a temporary array and check endianness before copying bytes out. The string encoder turns the whole input into ASCII and then keeps only four bytes. The switch-type and backlight encoders go through LINQ and tuple round-trips. Make these encoders cheap enough for repeated use without changing a single output byte: the same little-endian layout, four-byte ASCII truncation with '?' substitution, and bit positions as today.

The encoders in this class are small, but they sit on the path that turns every switch configuration into SDO payloads. A single configuration write probably calls several of them, and a screen that pushes changes as the user edits would call them often. Each call does more allocation and indirection than the result needs. Every result is one, two or four bytes, or at most four characters of text.

EncodeInt32 calls BitConverter.GetBytes, tests BitConverter.IsLittleEndian, and may reverse the array in place. EncodeUInt16 and EncodeInt16 do the same and then allocate a second two-byte array to copy arr[0] and arr[1] into, so each 16-bit value costs two heap arrays. The endianness dance is only needed because GetBytes follows machine order. Shifting and masking the value writes the bytes in little-endian order on any platform, with one allocation and no branch. For EncodeInt16 I mask with & 0xFF before each cast, so a negative value stays correct under a checked build. With -2, today's code gets FE FF from GetBytes, and (-2) & 0xFF is 0xFE while ((-2) >> 8) & 0xFF is 0xFF, which gives the same FE FF. EncodeInt32 with 0x12345678 gives 78 56 34 12 either way.

EncodeString is the most wasteful. Encoding.ASCII.GetBytes converts the entire string, however long, then Math.Min caps the count at four, and when the string is longer a second array receives the first four bytes. A long label on a button therefore costs a full-length byte array just to keep four bytes. The better approach is to walk the characters myself and stop once four bytes exist. I also considered limiting the input to GetBytes to a fixed number of characters. That would still go through the encoder machinery, and I would have to reason about where a slice boundary falls. A direct loop is clearer and allocates only the result.

The loop has to match what Encoding.ASCII does, because the doc comment promises that characters outside ASCII become '?' before truncation. A char at or below 0x7F maps to itself and anything above becomes '?'. The subtle case is a surrogate pair. The ASCII encoder's replacement fallback treats a valid high/low pair as one unknown character and emits a single '?' for it, while a lone surrogate also yields one '?'. So I detect a high surrogate followed by a low surrogate, write one '?', and skip the partner. A lone surrogate falls through to the general branch, and since it is above 0x7F it becomes '?' as well.

Because a pair uses two chars for one byte, I cannot always know the final length in advance. I allocate Math.Min(s.Length, 4) bytes, which is an upper bound. In the rare case that surrogate pairs leave the array partly filled, I shrink it with Array.Resize. For example, "a" followed by an emoji has Length 3: the loop writes 'a' and '?', count ends at 2, and the result is the two bytes 61 3F, the same as GetBytes gives today. "ABCDEFGHIJ" now fills four bytes, 41 42 43 44, and stops, where today it encodes ten bytes and then copies four. A null value still becomes an empty array, because the ?? string.Empty stays and a zero-length result comes back untouched. The summary comment stays true, and I add a sentence about surrogate pairs so a reader knows that case was considered.

EncodeSwitchTypes runs two nearly identical loops that call ElementAtOrDefault on the list for each index. For a List that LINQ path goes through interface type checks before it indexes, and it repeats them six times. The two loops differ only in where the two-bit field lands: switches 0 to 2 shift by i * 2, and switches 3 to 5 shift by 8 + (i - 3) * 2. I fold them into one loop over six indices that reads the list's Count once and indexes the list directly. A null list or an index past the end still falls back to SwitchType.UnUsed, and so does a null entry, through list[i]?.Type ?? SwitchType.UnUsed. The value is still cast to byte and masked with 0b11, so any enum value wider than two bits is cut the same way as before.

The always-set bits 6–7 and 14–15 were OR-ed in as separate steps between the loops. I start the accumulator with both constants already present. I also keep it as an int until the final byte split, which removes the per-iteration ushort casts and leaves the output unchanged because every set bit is below bit 16. The doc example still holds. With only switch 0 at type value 1, bits starts at 0xC0C0, switch 0 contributes 1 at shift 0, and switches 1 to 5 contribute UnUsed's masked value. That gives 0xC0C1, sent as C1 C0, provided UnUsed masks to zero as the comment implies.

EncodeBacklightLEDStatus builds an int and then calls EncodeUInt16 with a freshly built tuple. After my change to EncodeUInt16 this would cost little, but the detour through a tuple and a (ushort) cast is still needless. Writing the two bytes directly from result is simpler. Result can hold at most twelve bits, since only the first six switches count and each uses two positions, so the (ushort) truncation never dropped anything. The low and high bytes are the same as before. The documented example, switch 0 channel 2 and switch 1 channel 1, gives 0x0006 and therefore 06 00 in both versions. I also read the list into a local once so the loop does not touch input.value on every access.

All public signatures stay as they are, including the unused id and subId tuple members, because the class summary says the tuple shape exists to fit Bind. Callers elsewhere probably pass these methods as delegates, so a changed parameter type would break them. The usings stay: System.Linq and System.Text may no longer be referenced after this, but removing them gains nothing at runtime.

A few edge cases need attention. For EncodeString: a string of exactly four ASCII characters, a string whose fourth character is the high half of a pair, and a string made only of surrogate pairs. In the second case the pair is read whole, because the check looks at i + 1 < s.Length against the string rather than the result. For EncodeSwitchTypes: a list longer than six, where extra entries are ignored exactly as today, and a list with null entries in the middle. For the integers: Int32.MinValue, Int16.MinValue and ushort.MaxValue, where masking must give 00 00 00 80, 00 80 and FF FF.

Tests should pin byte-for-byte equivalence with the old behaviour rather than check lengths alone. For EncodeString, comparing against Encoding.ASCII.GetBytes followed by a four-byte truncation over a set of inputs is the most convincing check: pure ASCII, Latin-1 accents, emoji pairs, lone surrogates and null. For the switch encoders, the two documented examples plus a full six-entry list with mixed types and channels cover the bit layout. For the integer encoders, round-tripping through BitConverter on the test machine confirms the little-endian order.

@@ -16,24 +16,26 @@
     {
         public static byte[] EncodeInt32((ushort id, byte subId, int value) input)
         {
-            var arr = BitConverter.GetBytes(input.value);
-            if (!BitConverter.IsLittleEndian) Array.Reverse(arr);
-            return arr;
+            // Shifts are endian-independent, so no temporary array or reversal is needed
+            int v = input.value;
+            return new byte[]
+            {
+                (byte)(v & 0xFF),
+                (byte)((v >> 8) & 0xFF),
+                (byte)((v >> 16) & 0xFF),
+                (byte)((v >> 24) & 0xFF)
+            };
         }
 
         public static byte[] EncodeUInt16((ushort id, byte subId, ushort value) input)
         {
-
-            var arr = BitConverter.GetBytes(input.value);
-            if (!BitConverter.IsLittleEndian) Array.Reverse(arr);
-            return new byte[] { arr[0], arr[1] };
+            ushort v = input.value;
+            return new byte[] { (byte)(v & 0xFF), (byte)((v >> 8) & 0xFF) };
         }
         public static byte[] EncodeInt16((ushort id, byte subId, Int16 value) input)
         {
-
-            var arr = BitConverter.GetBytes(input.value);
-            if (!BitConverter.IsLittleEndian) Array.Reverse(arr);
-            return new byte[] { arr[0], arr[1] };
+            Int16 v = input.value;
+            return new byte[] { (byte)(v & 0xFF), (byte)((v >> 8) & 0xFF) };
         }
         public static byte[] EncodeByte((ushort id, byte subId, byte value) input)
         {
@@ -41,17 +43,32 @@
         }
 
         /// <summary>
-        /// Null becomes an empty array. Characters outside ASCII become '?' before truncation.
+        /// Null becomes an empty array. Characters outside ASCII become '?' before truncation;
+        /// a surrogate pair counts as one character.
         /// </summary>
         public static byte[] EncodeString((ushort id, byte subId, string value) input)
         {
-            // Take the first 4 ASCII chars (DROP the rest!)
-            var bytes = Encoding.ASCII.GetBytes(input.value ?? string.Empty);
-            int count = Math.Min(bytes.Length, 4); // Only four!
-            if (count == bytes.Length) return bytes;
-            
-            byte[] result = new byte[count];
-            Array.Copy(bytes, result, count);
+            // Take the first 4 ASCII chars (DROP the rest!) without encoding the whole string
+            var s = input.value ?? string.Empty;
+            byte[] result = new byte[Math.Min(s.Length, 4)]; // Only four!
+            int count = 0;
+            for (int i = 0; i < s.Length && count < result.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    // A surrogate pair is one unknown character and becomes a single '?'
+                    result[count++] = (byte)'?';
+                    i++;
+                }
+                else
+                {
+                    result[count++] = c <= 0x7F ? (byte)c : (byte)'?';
+                }
+            }
+
+            // Only surrogate pairs can leave the buffer short
+            if (count < result.Length) Array.Resize(ref result, count);
             return result;
         }
 
@@ -64,28 +81,20 @@
         /// </summary>
         public static byte[] EncodeSwitchTypes((ushort id, byte subId, List<SwitchConfigModel>? value) input)
         {
-            ushort bits = 0;
+            var list = input.value;
+            int n = list?.Count ?? 0;
 
-            // digital: switches 0 to 2
-            for (int i = 0; i < 3; i++)
+            // High bits for digital (6–7) and analogue (14–15) are always set
+            int bits = (0b11 << 6) | (0b11 << 14);
+
+            // digital: switches 0 to 2 from bit 0; analogue: switches 3 to 5 from bit 8
+            for (int i = 0; i < 6; i++)
             {
                 // 2 bits, e.g. 0b11 for normal, 0b01 for inverted, etc.
-                int t = (byte)(input.value?.ElementAtOrDefault(i)?.Type ?? SwitchType.UnUsed) & 0b11;
-                bits |= (ushort)(t << (i * 2));
+                int t = (byte)(i < n ? (list[i]?.Type ?? SwitchType.UnUsed) : SwitchType.UnUsed) & 0b11;
+                int shift = i < 3 ? i * 2 : 8 + (i - 3) * 2;
+                bits |= t << shift;
             }
-
-            // Set high bits for digital
-            bits |= 0b11 << 6;
-
-            // analogue: readValue from config
-            for (int i = 3; i < 6; i++)
-            {
-                int t1 = (byte)(input.value?.ElementAtOrDefault(i)?.Type ?? SwitchType.UnUsed) & 0b11;
-                bits |= (ushort)(t1 << (8 + (i - 3) * 2));
-            }
-
-            // Set high bits for analogue
-            bits |= 0b11 << 14;
 
             // Encode as byte array, matching how the device expects it
             return new byte[] {
@@ -103,14 +112,17 @@
             int result = 0;
             int bitPos = 0;
 
-            int count = Math.Min(input.value?.Count ?? 0, 6);
+            var list = input.value;
+            int count = Math.Min(list?.Count ?? 0, 6);
             for (int i = 0; i < count; i++)
             {
-                result |= (input.value[i].IsChannel1On ? 1 : 0) << bitPos++;
-                result |= (input.value[i].IsChannel2On ? 1 : 0) << bitPos++;
+                var sw = list[i];
+                result |= (sw.IsChannel1On ? 1 : 0) << bitPos++;
+                result |= (sw.IsChannel2On ? 1 : 0) << bitPos++;
             }
 
-            return EncodeUInt16((input.id, input.subId, (ushort)result));
+            // At most 12 bits are used, so two little-endian bytes hold it all
+            return new byte[] { (byte)(result & 0xFF), (byte)((result >> 8) & 0xFF) };
         }
     }
 }
